The slot printout repeats the same steps four times, once each for the emergency, command, change and recovery journals: print the count, check that the journal is not empty, and print its first record. Each copy writes the count and first-record lines by hand. A fix to the layout, or a fifth journal, has to be made the same way in every copy, and the copies can drift apart without anyone noticing. The console output for every journal, whether it is empty or not, must stay character for character the same.

PrintSlot fills a PDUFlashSlot from the image and prints the header line with the IM version, PDU version and date. After that come four nearly identical blocks. Each one prints a Russian title and the journal's Length. If Length is not zero, it prints a second line, indented by two spaces, with a gendered label ("первая" or "первое"), a colon and a description of element 0. Only three things differ between the blocks: the title, the label and how a record is turned into text.

That is copied control flow, not four different pieces of logic. Length is read twice in every block, element 0 is indexed in every block, and the "{0}: {1}"-style framing recurs in every block. Someone who later changes the indentation of the first-record line, or adds a journal, has to repeat the change in four places. Missing one leaves the output inconsistent.

I plan to pull the shared shape into one small private generic helper next to PrintSlot. It takes the journal title, the label for the first record, the record array and a Func that describes a single record. It prints the title with the count through the format "{0}: {1}". When the array is not empty, it prints "  {0}: {1}" with the label and the description of records[0]. PrintSlot then makes four calls, one per journal. Each call carries only what is unique to that journal: its title, its label and a lambda that formats a record.

The helper takes T[] and not IList<T> or IEnumerable<T>. The existing code uses .Length and [0] on emrgencyRecords, commandRecords, changeRecords and recoveryRecords, which tells me these fields are probably plain arrays. Passing them as T[] keeps the same Length and index access the blocks use now, and C# infers T from the array before it binds the lambda, so no call needs explicit type arguments. Taking an enumerable would mean switching to Any() and First() and adding a LINQ import for no gain.

The descriptions have to produce exactly the text the old format strings produced. For the emergency journal the lambda returns string.Join(" ", r.Emergency.Registers). That is the same Join call the old line passed to Console.WriteLine, so the same overload is chosen and the registers come out separated by spaces. The recovery journal works the same way with r.Registers. The command and change journals used multi-argument format strings. Their lambdas move the part after the label into string.Format: "регистр {0}, параметр {1} = {2}" and "{0}, параметр {1} = {2}, источник {3}". The same arguments go in, including the Library.Convert.GetNameSource call on Source. Console.WriteLine with a format and string.Format both format under the current culture, so the DateTime of the change record prints the same way.

I thought about also folding the header line into this pattern, but it is not a journal. It reads the date again from the raw image at the minute offset and has no count or first-record part, so it stays as it is. The two optional lists in PrintParameter look a little similar, but they print every element, not the first one, and do not belong in this helper.

Take two examples. First, an image whose emergency journal holds one record with registers 1 and 2, and whose command journal is empty. Today this prints "Аварии: 1", then "  первая: 1 2", then "Команды: 0" with no further line for commands. With the helper, the first call prints "Аварии: 1" because "{0}: {1}" with "Аварии" and 1 gives that. It sees Length 1, prints "  первая: " followed by the joined registers "1 2", and gives the same two lines. The second call prints "Команды: 0", finds Length zero and prints nothing more, just as the old if did.

Second, a non-empty change journal. The old line prints "  первое: " followed by the date, ", параметр ", the parameter, " = ", the new value and ", источник " with the source name. The new lambda builds everything after "первое: " with the identical format, and the helper supplies "  первое: " in front. The bytes on the console match.

The lambdas capture nothing, so the order of output is unchanged. The four calls run in the same order the blocks ran: emergencies, commands, changes, recoveries. The doc comment on PrintSlot still describes this correctly. The helper gets its own summary that says it prints the count and, for a non-empty journal, the first record under the given label. Main still calls PrintSlot the same way, and the slot path has no other callers in this file. The test project probably runs the built executable and reads its output, so keeping the text identical matters more than anything else here.

A test should pin down the exact console output of the slot mode for an image that has at least one empty journal and at least one journal of each kind with records. The count lines and the first-record lines, with their two-space indentation and their labels, should match what the current code prints.

@@ -113,21 +113,27 @@
             Console.WriteLine("Версия ИМ {0}, версия ПДУ {1}, дата {2}", slot.numberVerIM, slot.VersionPdu,
                 new DateTimeIm(image, (int)PDUFlashSlot.SlotOffsetMap.minute));
 
-            Console.WriteLine("Аварии: {0}", slot.emrgencyRecords.Length);
-            if (slot.emrgencyRecords.Length != 0)
-                Console.WriteLine("  первая: {0}", string.Join(" ", slot.emrgencyRecords[0].Emergency.Registers));
-            Console.WriteLine("Команды: {0}", slot.commandRecords.Length);
-            if (slot.commandRecords.Length != 0)
-                Console.WriteLine("  первая: регистр {0}, параметр {1} = {2}", slot.commandRecords[0].techRegister,
-                    slot.commandRecords[0].techParametr, slot.commandRecords[0].techParametrValue);
-            Console.WriteLine("Изменения: {0}", slot.changeRecords.Length);
-            if (slot.changeRecords.Length != 0)
-                Console.WriteLine("  первое: {0}, параметр {1} = {2}, источник {3}", slot.changeRecords[0].DateTime,
-                    slot.changeRecords[0].parameter, slot.changeRecords[0].newValueParameter,
-                    Library.Convert.GetNameSource(slot.changeRecords[0].Source));
-            Console.WriteLine("Восстановления: {0}", slot.recoveryRecords.Length);
-            if (slot.recoveryRecords.Length != 0)
-                Console.WriteLine("  первое: {0}", string.Join(" ", slot.recoveryRecords[0].Registers));
+            PrintJournal("Аварии", "первая", slot.emrgencyRecords,
+                r => string.Join(" ", r.Emergency.Registers));
+            PrintJournal("Команды", "первая", slot.commandRecords,
+                r => string.Format("регистр {0}, параметр {1} = {2}", r.techRegister, r.techParametr,
+                    r.techParametrValue));
+            PrintJournal("Изменения", "первое", slot.changeRecords,
+                r => string.Format("{0}, параметр {1} = {2}, источник {3}", r.DateTime, r.parameter,
+                    r.newValueParameter, Library.Convert.GetNameSource(r.Source)));
+            PrintJournal("Восстановления", "первое", slot.recoveryRecords,
+                r => string.Join(" ", r.Registers));
+        }
+
+        /// <summary>
+        /// Prints a journal's name and record count and, when the journal is not empty, its first
+        /// record under the given label, as the caller describes it.
+        /// </summary>
+        private static void PrintJournal<T>(string name, string firstLabel, T[] records, Func<T, string> describe)
+        {
+            Console.WriteLine("{0}: {1}", name, records.Length);
+            if (records.Length != 0)
+                Console.WriteLine("  {0}: {1}", firstLabel, describe(records[0]));
         }
     }
 }
